Process has grown into one long loop that mixes queue bookkeeping, per-line setup and reply handling. This makes the actual order of a line's life (actions, pause, text, reply) hard to see at a glance. The code that pours a set's lines into dialogueQueue also appears in three places: Process, EnqueueDialogue and the whole-set jump. Any later change to how lines are queued has to be made three times. I want one way of queueing a whole set and a shorter Process loop, with dialogue behaviour, timing and log messages unchanged.

Today Process fills the queue with its own foreach over setID.lines, calling dialogueQueue.Enqueue for each line. EnqueueDialogue does the same loop for its caller. JumpToDialogue repeats it a third time with a loop variable named l when line is -1. All three do the same thing: append every line of a DialogueID to the end of dialogueQueue, in set order. Nothing about them differs except where they are called from.

The loop inside Process has a second kind of weight. Between the Dequeue and the pause check sit about twenty lines that do three things. They build a fresh DialogueDisplayInfo, make currentDialogue follow a line that carries a setID (logging when GetSet returns nothing), and run the line's actions through Interpreter.Run. After the text, a guarded block runs the selected reply's actions and yields one frame. Because all of this sits inline, the part of the loop that matters for timing is buried: the pause wait, the text display and the extra frames. That part is where the yields are.

My plan for the queue duplication is to have Process and JumpToDialogue call EnqueueDialogue. It already exists, it is public, it takes a DialogueID, and its body is exactly the loop both of them repeat. I considered adding a new protected helper over a collection of lines. But every call site starts from a DialogueID, so a second method would just be EnqueueDialogue under another name. EnqueueDialogue is not virtual, so a subclass such as DialogueProcessorLD41, which derives from DialogueProcessorBasic, cannot change what Process now calls. The queue filling stays exactly as it is for every processor.

The single-line branch of JumpToDialogue, which enqueues newSet.lines[line], stays as it is. It has no loop to share. The clear at the top and the not-found log also stay, so a missing set still leaves the queue empty and ends the dialogue.

For the loop body, I pull the synchronous per-line setup into a private method that takes the dequeued line. It builds dialogueDisplayInfo, follows line.setID, and runs line.actions. None of those steps yields, so moving them out of the coroutine changes nothing about frames. They still run in the same order, in the same frame as the Dequeue, before the pause check reads pause. The comments explaining why display info is rebuilt per line, why currentDialogue follows setID, and why actions come before the text move with the code so they stay next to what they describe. The log text "Null dialogue set: ... Check source formatting." stays character for character.

The reply step needs care because it yields. I pull only the non-yielding part into a private method that returns a bool. It returns false when Replies is null or hasReply is false. Otherwise it runs the selected reply's actions and returns true. Process keeps the yield itself: if the method returns true, it yields null once. Before, the guard was Replies != null && Replies.hasReply, and the frame was yielded only inside that branch. Now the method returns false for exactly the negation, Replies == null || !Replies.hasReply, so the extra frame happens in exactly the same cases. The short-circuit order also stays: hasReply is never read when Replies is null.

I keep both new methods private rather than protected. They are details of how Process walks a line, and the subclass hierarchy already has its extension point in the public action methods the Interpreter calls. Making them private also avoids Interpreter lookups ever finding them as actions. That lookup probably goes through public methods only, given how the action methods are declared, but private keeps the question moot.

I considered folding other repetitions into the same pass, such as Unflag calling Flag with false. Flag is virtual, though, and a subclass may override it, so routing Unflag through it could change what a subclass sees. I leave that alone. Animation and Emote share a speaker null check, but sharing it would mean naming the speaker's type, which nothing here pins down, so those stay too.

Two comments need adjusting. The EnqueueDialogue summary should mention that Process and whole-set jumps now fill the queue through it, so a reader changing it knows what depends on it. The remark in Process that the step is skipped when Replies is null moves into the summary of the reply method, where the check now lives. The comment at the end of Process about reaching teardown only on an empty queue stays true, because the while condition is unchanged.

Take a set "intro" with three lines, the second carrying goto[outro], where "outro" has two lines. Today Process enqueues intro's three lines through its own loop. Line one plays. Line two's actions clear the queue and JumpToDialogue's loop enqueues outro's two lines. Process then plays those two and ends, four lines dequeued in total with one jump. With the new lines, Process enqueues the same three lines through EnqueueDialogue and the jump enqueues the same two through EnqueueDialogue. The same four lines play in the same order. The same happens for a jump with an explicit index, such as goto[outro,1]: that branch is untouched and still enqueues exactly one line.

For a line with no reply options, Replies stays null. Today the guard is false and no frame is yielded. With the new lines the reply method returns false and Process does not yield either. For a line where Replies(2) ran and a reply was chosen, both versions run selectedReply.actions after the text and then yield one frame.

A test should pin down that starting a set queues its lines in order, that goto with and without an index leaves the queue as before, and that a missing set still logs "Dialogue set ... not found!" and ends the dialogue. It should also check that a line with replies runs the chosen reply's actions only after DisplayText has finished.

@@ -72,35 +72,14 @@
 		currentScript = setID.dialogueManager;
 		// The whole set is queued before the first line plays, so actions on any line can change
 		// what follows.
-		foreach(var line in setID.lines)
-		{
-			dialogueQueue.Enqueue(line);
-		}
+		EnqueueDialogue(setID);
 
 		textDisplayer.ShowDialogueBox(true);
 		
 		while(dialogueQueue.Count > 0)
 		{
-			var line = dialogueQueue.Dequeue();			
-
-			// A new display info is built for each line, so Enter, Exit and Replies actions only
-			// shape the current line.
-			dialogueDisplayInfo = new DialogueDisplayInfo(line, characterCollection);
-
-			// A line that carries a setID starts a set, and currentDialogue follows it. That way,
-			// later jumps resolve set names through GetSet on that set.
-			if(line.setID != string.Empty)
-			{
-				currentDialogue = currentDialogue.GetSet(line.setID);
-				if(!currentDialogue)
-				{
-					Debug.Log("Null dialogue set: " + line.setID + ". Check source formatting.");
-				}
-			}
-
-			// Actions run before the text, so a Pause delays the text, and Replies builds its
-			// options from the queue as it stands at this point.
-			Interpreter.Run(this, line.actions);			
+			var line = dialogueQueue.Dequeue();
+			BeginLine(line);
 
 			if(pause > 0)
 			{
@@ -118,10 +97,8 @@
 
 
 			// The reply's actions run after the text, so a chosen reply can jump to another set.
-			// When Replies is null, this step is skipped.
-			if(dialogueDisplayInfo.Replies != null && dialogueDisplayInfo.Replies.hasReply)
-			{
-				Interpreter.Run(this, dialogueDisplayInfo.Replies.selectedReply.actions);
+			if(RunSelectedReply())
+			{
 				yield return null;
 			}
 
@@ -137,7 +114,7 @@
 
 	/// <summary>
 	/// Adds lines without starting a coroutine. If no Process is running, they wait in the queue
-	/// until one does.
+	/// until one does. Process and whole-set jumps queue their lines through here too.
 	/// </summary>
 	public void EnqueueDialogue(DialogueID setID)
 	{
@@ -145,6 +122,46 @@
 		{
 			dialogueQueue.Enqueue(line);
 		}	
+	}
+
+	/// <summary>
+	/// Gets one dequeued line ready to show: builds its display info, follows its setID and runs
+	/// its actions. Nothing here yields, so it all happens in the frame the line is dequeued.
+	/// </summary>
+	private void BeginLine(DialogueLine line)
+	{
+		// A new display info is built for each line, so Enter, Exit and Replies actions only
+		// shape the current line.
+		dialogueDisplayInfo = new DialogueDisplayInfo(line, characterCollection);
+
+		// A line that carries a setID starts a set, and currentDialogue follows it. That way,
+		// later jumps resolve set names through GetSet on that set.
+		if(line.setID != string.Empty)
+		{
+			currentDialogue = currentDialogue.GetSet(line.setID);
+			if(!currentDialogue)
+			{
+				Debug.Log("Null dialogue set: " + line.setID + ". Check source formatting.");
+			}
+		}
+
+		// Actions run before the text, so a Pause delays the text, and Replies builds its
+		// options from the queue as it stands at this point.
+		Interpreter.Run(this, line.actions);
+	}
+
+	/// <summary>
+	/// Runs the actions of the current line's selected reply and returns true. When Replies is
+	/// null or has no reply, it does nothing and returns false.
+	/// </summary>
+	private bool RunSelectedReply()
+	{
+		if(dialogueDisplayInfo.Replies == null || !dialogueDisplayInfo.Replies.hasReply)
+		{
+			return false;
+		}
+		Interpreter.Run(this, dialogueDisplayInfo.Replies.selectedReply.actions);
+		return true;
 	}
 
 	/// <summary>
@@ -169,10 +186,7 @@
 		}
 		else
 		{
-			foreach(var l in newSet.lines)
-			{
-				dialogueQueue.Enqueue(l);
-			}
+			EnqueueDialogue(newSet);
 		}
 	}
 
